The code that builds the halo window repeats the same block for every setting it mirrors from the button: fourteen hand-written bindings that differ only in which property is read and which is written. The handover of the data context to HaloGeometry is likewise written out twice. This hides the actual property pairs, makes a wrong pairing hard to spot, and makes each new mirrored setting cost another copied block. The pairs should be readable at a glance and the binding recipe stated once. Behaviour, binding order and all public members must stay as they are.

The window gets its values from the button through bindings. For each mirrored setting, the present code creates a Binding with Source set to the button and Path set to a PropertyPath around a dependency property, stores it in a local variable, and passes that variable to DropdownWindow.SetBinding. This happens fourteen times: for the data context, the halo content with its template and template selector, four tooltip service settings, and six flyout sizing and scrolling settings.

Only two things vary between those blocks, namely the property on the window and the property on the button. Everything else is the same recipe, so the reader has to get through five or six lines to learn one pair. The pair is the part that matters, because a wrong one compiles without complaint: both sides are plain DependencyProperty values.

The local variables make this worse. The content bindings have names ending in Binding, such as haloContentTemplateBinding, and toolTipEnabledBinding follows that pattern. However, toolTipShowDuration has no such suffix, and the flyout ones are called radialFlyoutMaxHeightProperty and the like although they hold a Binding. That last name differs only in the case of its first letter from RadialFlyoutMaxHeightProperty, the real dependency property used in the same block. Each variable is used once, so removing them loses nothing.

The comments suffer as well. The one about the halo centre content stands between the creation of its binding and the SetBinding call, and the tooltip and flyout comments are placed the same way. Each of them describes a whole group of settings but sits inside the first pair of that group. With one statement per pair, each comment comes to stand directly above the group it explains, and its wording remains true without any rewording.

I therefore want one private method, BindToWindow, that takes the window property and the button property, creates the Binding and calls SetBinding on DropdownWindow. The window property comes first because SetBinding also takes its target first, so the calls keep the reading direction of the code they replace. The doc comment states that order, since the compiler cannot check it.

A table of property pairs with a loop over it is the obvious alternative. I decide against it because the three group comments would have to move into an initialiser far from where the window is created, and a failure on one pair would show up inside a loop instead of on the line that names the pair. Plain calls give the same brevity and keep a distinct line for each setting.

I also consider a second form of the method with a single parameter, for the cases where both sides use the same property. Five of the fourteen pairs are like that: DataContextProperty and the four MelmedexToolTipService properties. The other nine read one property and write a different one. Two forms would make the reader check which one applies, so I prefer to name the property twice and keep a single shape for all fourteen calls.

The Binding itself must not change. The present code sets only Source and Path, so mode, update trigger and the rest come from the defaults and from the metadata of the target property. BindToWindow sets exactly the same two members. It also creates a new Binding on every call, as each block does now. PropertyPath still receives a DependencyProperty, so the same constructor is chosen as before.

Take a button with RadialFlyoutMaxWidth set to 300. Today a Binding with the button as source and RadialFlyoutMaxWidthProperty as path is set on MelmedexRadialFlyoutList.RadialFlyoutMaxWidthProperty of the window, so the window carries 300 there. Under the new lines, BindToWindow receives the attached property first and the button's property second and builds the same Binding, so the window again carries 300. If the button later changes to 450, the window follows in both versions, because the binding is live in both.

The second repetition concerns HaloGeometry. Two consecutive if statements have the same body, HaloGeometry.DataContext = DataContext, and the same null check, and differ only in whether they compare e.Property with DataContextProperty or with HaloGeometryProperty. The comment above them already describes this as one rule with two triggers. I join the two comparisons with an or, put them in parentheses, and apply the null check to the result. The parentheses are essential, because && binds tighter than || and without them a data context change would skip the null check.

The cases come out the same. If the data context changes from one view model to another while a geometry is assigned, the first present condition is true and the geometry receives the new context; the joined condition is true for the same reason. If HaloGeometry is set to null, e.Property matches but the null check fails, so nothing is assigned in either version. For an unrelated property, neither comparison matches and HaloGeometry is not even read. One change carries a single property, so the two old statements could never both run for the same change, and the joined form drops no second assignment.

Order is the other point I want to hold still. The calls stay in the present sequence: data context first, then content, template and selector, then the tooltip settings, then the flyout settings. All of them still run before the window is assigned to DropdownContent and before DropdownWindowChanged is raised, so handlers find a fully wired window as the existing comment promises. BindToWindow reads DropdownWindow on each call, just as each SetBinding line does today, and the window has been assigned before the first call.

Nothing outside needs to follow. The new method is private, and no public property, event or dependency property is touched. MelmedexHaloStalkerControl calls CenterHaloOverButtonAsync through the button's DropdownWindow, and MelmedexHaloButtonWindow checks for MelmedexHaloButton as an old property value; both depend only on members that stay as they are. Teardown probably clears the bindings on the window as a whole, which would work the same whichever method had set them, but that is worth a quick check.

A test should pin down the pairs, since a swap or a mix-up between the horizontal and vertical properties is the one realistic mistake here. It would load a button with a distinct value for each mirrored setting, read every target property on DropdownWindow, and then change each value once to show that the window follows. The horizontal and vertical scroll bar visibilities need different values, for example Auto and Hidden, or a mix-up goes unnoticed. For HaloGeometry, three cases are enough: assigning a geometry after the data context is set, changing the data context after the geometry is set, and changing the data context with no geometry, which must not throw.

@@ -332,12 +332,7 @@
             // HaloGeometry is not in the visual tree, so it does not inherit the data context and
             // has to be handed it by hand, both when the button's context changes and when a new
             // geometry is assigned.
-            if (e.Property == DataContextProperty && HaloGeometry != null)
-            {
-                HaloGeometry.DataContext = DataContext;
-            }
-
-            if (e.Property == HaloGeometryProperty && HaloGeometry != null)
+            if ((e.Property == DataContextProperty || e.Property == HaloGeometryProperty) && HaloGeometry != null)
             {
                 HaloGeometry.DataContext = DataContext;
             }
@@ -375,101 +370,35 @@
             DropdownWindow = new MelmedexHaloButtonWindow {HaloButton = this};
 
             // Mirror relevant control properties to popup
-            var dataContextBinding = new Binding
-            {
-                Source = this, Path = new PropertyPath(DataContextProperty)
-            };
-            DropdownWindow.SetBinding(DataContextProperty, dataContextBinding);
-
-            var haloContentBinding = new Binding
-            {
-                Source = this, Path = new PropertyPath(HaloContentProperty)
-            };
+            BindToWindow(DataContextProperty, DataContextProperty);
+
             // The halo centre content goes into the window's own Content, so ContentTemplate and
             // its selector below apply to it as for any content control.
-            DropdownWindow.SetBinding(ContentProperty, haloContentBinding);
-
-            var haloContentTemplateBinding = new Binding
-            {
-                Source = this, Path = new PropertyPath(HaloContentTemplateProperty)
-            };
-            DropdownWindow.SetBinding(ContentTemplateProperty, haloContentTemplateBinding);
-
-            var haloContentTemplateSelectorBinding = new Binding
-            {
-                Source = this, Path = new PropertyPath(HaloContentTemplateSelectorProperty)
-            };
-            DropdownWindow.SetBinding(ContentTemplateSelectorProperty, haloContentTemplateSelectorBinding);
-
-            var toolTipEnabledBinding = new Binding
-            {
-                Source = this, Path = new PropertyPath(MelmedexToolTipService.IsEnabledProperty)
-            };
+            BindToWindow(ContentProperty, HaloContentProperty);
+            BindToWindow(ContentTemplateProperty, HaloContentTemplateProperty);
+            BindToWindow(ContentTemplateSelectorProperty, HaloContentTemplateSelectorProperty);
+
             // Tooltip service settings are passed on because tooltips inside the separate window
             // would not see the values set on the button.
-            DropdownWindow.SetBinding(MelmedexToolTipService.IsEnabledProperty, toolTipEnabledBinding);
-
-            var toolTipBetweenShowDelay = new Binding
-            {
-                Source = this, Path = new PropertyPath(MelmedexToolTipService.BetweenShowDelayProperty)
-            };
-            DropdownWindow.SetBinding(MelmedexToolTipService.BetweenShowDelayProperty, toolTipBetweenShowDelay);
-
-            var toolTipInitialShowDelay = new Binding
-            {
-                Source = this, Path = new PropertyPath(MelmedexToolTipService.InitialShowDelayProperty)
-            };
-            DropdownWindow.SetBinding(MelmedexToolTipService.InitialShowDelayProperty, toolTipInitialShowDelay);
-
-            var toolTipShowDuration = new Binding
-            {
-                Source = this, Path = new PropertyPath(MelmedexToolTipService.ShowDurationProperty)
-            };
-            DropdownWindow.SetBinding(MelmedexToolTipService.ShowDurationProperty, toolTipShowDuration);
-
-            var radialFlyoutMaxHeightProperty = new Binding
-            {
-                Source = this, Path = new PropertyPath(RadialFlyoutMaxHeightProperty)
-            };
+            BindToWindow(MelmedexToolTipService.IsEnabledProperty, MelmedexToolTipService.IsEnabledProperty);
+            BindToWindow(MelmedexToolTipService.BetweenShowDelayProperty,
+                MelmedexToolTipService.BetweenShowDelayProperty);
+            BindToWindow(MelmedexToolTipService.InitialShowDelayProperty,
+                MelmedexToolTipService.InitialShowDelayProperty);
+            BindToWindow(MelmedexToolTipService.ShowDurationProperty, MelmedexToolTipService.ShowDurationProperty);
+
             // The sizing and scrolling settings target attached properties of the flyout list, so
             // the list inside the window reads them from the window.
-            DropdownWindow.SetBinding(MelmedexRadialFlyoutList.RadialFlyoutMaxHeightProperty,
-                radialFlyoutMaxHeightProperty);
-
-            var radialFlyoutMaxWidthProperty = new Binding
-            {
-                Source = this, Path = new PropertyPath(RadialFlyoutMaxWidthProperty)
-            };
-            DropdownWindow.SetBinding(MelmedexRadialFlyoutList.RadialFlyoutMaxWidthProperty,
-                radialFlyoutMaxWidthProperty);
-
-            var radialFlyoutHorizScrollPositionProperty = new Binding
-            {
-                Source = this, Path = new PropertyPath(RadialFlyoutHorizScrollPositionProperty)
-            };
-            DropdownWindow.SetBinding(MelmedexRadialFlyoutList.RadialFlyoutHorizScrollPositionProperty,
-                radialFlyoutHorizScrollPositionProperty);
-
-            var radialFlyoutVertScrollPositionProperty = new Binding
-            {
-                Source = this, Path = new PropertyPath(RadialFlyoutVertScrollPositionProperty)
-            };
-            DropdownWindow.SetBinding(MelmedexRadialFlyoutList.RadialFlyoutVertScrollPositionProperty,
-                radialFlyoutVertScrollPositionProperty);
-
-            var radialFlyoutHorizScrollBarVisibilityProperty = new Binding
-            {
-                Source = this, Path = new PropertyPath(RadialFlyoutHorizScrollBarVisibilityProperty)
-            };
-            DropdownWindow.SetBinding(MelmedexRadialFlyoutList.RadialFlyoutHorizScrollBarVisibilityProperty,
-                radialFlyoutHorizScrollBarVisibilityProperty);
-
-            var radialFlyoutVertScrollBarVisibilityProperty = new Binding
-            {
-                Source = this, Path = new PropertyPath(RadialFlyoutVertScrollBarVisibilityProperty)
-            };
-            DropdownWindow.SetBinding(MelmedexRadialFlyoutList.RadialFlyoutVertScrollBarVisibilityProperty,
-                radialFlyoutVertScrollBarVisibilityProperty);
+            BindToWindow(MelmedexRadialFlyoutList.RadialFlyoutMaxHeightProperty, RadialFlyoutMaxHeightProperty);
+            BindToWindow(MelmedexRadialFlyoutList.RadialFlyoutMaxWidthProperty, RadialFlyoutMaxWidthProperty);
+            BindToWindow(MelmedexRadialFlyoutList.RadialFlyoutHorizScrollPositionProperty,
+                RadialFlyoutHorizScrollPositionProperty);
+            BindToWindow(MelmedexRadialFlyoutList.RadialFlyoutVertScrollPositionProperty,
+                RadialFlyoutVertScrollPositionProperty);
+            BindToWindow(MelmedexRadialFlyoutList.RadialFlyoutHorizScrollBarVisibilityProperty,
+                RadialFlyoutHorizScrollBarVisibilityProperty);
+            BindToWindow(MelmedexRadialFlyoutList.RadialFlyoutVertScrollBarVisibilityProperty,
+                RadialFlyoutVertScrollBarVisibilityProperty);
 
             // Handing the window to the dropdown base makes it the thing shown when the button
             // opens.
@@ -478,6 +407,19 @@
             // The event is raised after the window is fully wired so handlers see a working
             // DropdownWindow.
             RaiseEvent(new RoutedEventArgs(DropdownWindowChangedEvent, this));
+        }
+
+        /// <summary>
+        /// Binds a property of the current <see cref="DropdownWindow"/> to a property of this button.
+        /// The window property comes first, as in SetBinding; the compiler cannot catch a swapped
+        /// pair because both are plain dependency properties.
+        /// </summary>
+        private void BindToWindow(DependencyProperty windowProperty, DependencyProperty buttonProperty)
+        {
+            DropdownWindow.SetBinding(windowProperty, new Binding
+            {
+                Source = this, Path = new PropertyPath(buttonProperty)
+            });
         }
 
         /// <summary>
